The attachment list for Elster messages only lets you look at an attachment: a double-click decodes it and opens it in the protocol viewer. There is no way to store an attachment as a file, so anyone who needs to archive a notice or forward it has to find a workaround. The list should offer "Speichern unter..." on right-click. It should suggest the attachment's file name, write the decoded content to the chosen place and report a failed write instead of crashing. The right-click must act on the row that was clicked.

Today the form does one thing with an attachment. The constructor fills a BindingList with the items whose IdNachricht is not -1 and puts it behind _ListBindingSource, which is the grid's data source. The gridView1_DoubleClick handler reads the current item through GetCurrentSelectedItem. It runs Convert.FromBase64String on DateiAsBase64String and hands the bytes, wrapped in a one-element list, to a new ProtocolView that it shows. So the decoded bytes exist only long enough to be displayed. Nothing in the form lets a user keep them as a file.

The gap is plain. The grid already shows a "Datei Name" column bound to DateiName, so every attachment carries a file name a user would expect to save under. The content is already available as Base64 on the same object. Saving means decoding the same string the double-click decodes and writing the bytes to a path the user picks. That is the form's own job of handing attachments to the user, not a general utility.

I want a context menu on the grid with one entry, "Speichern unter...". Other options are a toolbar button or a second keyboard gesture. A button bar would change the form's layout and size: it is a bare grid docked to fill. A context menu adds no chrome, and the Windows context-menu key opens it from the keyboard too. A standard WinForms ContextMenuStrip attached through the grid control's ContextMenuStrip property is enough. It needs nothing from DevExpress beyond what the form already uses.

A ContextMenuStrip made in designer style takes the form's IContainer so that Dispose cleans it up. Right now `components` is declared but never assigned; InitializeComponent never creates it. The existing Dispose only disposes `components` when it is not null, so it currently does nothing. I start InitializeComponent with `this.components = new Container();` and build the strip with `new ContextMenuStrip(this.components)`. The existing Dispose then disposes it without any change to Dispose itself. Container and CancelEventHandler come from System.ComponentModel, which is already imported. For File and Path I add `using System.IO;`.

Right-click needs care. The menu acts on `_ListBindingSource.Current`, like the double-click does. I am not sure that a right-click in the XtraGrid moves the focused row, so a user could right-click row three while row one is still focused and save the wrong file. To rule that out I handle gridView1.MouseDown. For the right button I call gridView1.CalcHitInfo on the mouse location and, if the hit is InRow, set FocusedRowHandle to that row. The grid keeps its focused row in step with the binding source's position, so Current then probably points at the clicked attachment when the menu opens. A right-click on empty space or on the column header leaves the focus alone.

In the strip's Opening handler I enable the menu item only when there is a current item and its DateiAsBase64String is neither null nor empty. With an empty list, GetCurrentSelectedItem returns null and the entry stays disabled. An item without content would give an empty file, or an ArgumentNullException from Convert.FromBase64String on null, so it is disabled too. I don't cancel the menu in those cases: the disabled entry still tells the user that saving exists.

The click handler fetches the current item again and returns if it is null. It then shows a SaveFileDialog owned by the form, with a title, OverwritePrompt set, and a suggested file name. Only after the user confirms does it decode the Base64. Decoding after confirmation means a cancelled dialog does no work. Invalid Base64 still throws FormatException, exactly as the double-click path does today. I keep that the same rather than inventing a second policy for corrupt data in this one place.

Writing the file is where ordinary failures happen: a read-only folder, a file held open by a PDF reader, a full drive. I wrap File.WriteAllBytes in a catch filtered to IOException and UnauthorizedAccessException. These show a MessageBox with the exception message under the caption "Anhang speichern". Other exceptions still propagate, so programming errors are not swallowed. The dialog sits in a using block so it is disposed on every path.

The suggested name needs its own small helper, because DateiName comes from the data and may hold anything. If it is null or whitespace, the suggestion is "Anhang". Otherwise I cut everything up to the last backslash or forward slash. Then I replace each character from Path.GetInvalidFileNameChars with an underscore. If nothing is left, I again fall back to "Anhang". I avoid Path.GetFileName here because on the .NET Framework it throws for names that contain invalid path characters, which is exactly the input I am cleaning. The helper reads DateiName directly; the grid column binds to it by FieldName, so it is probably a public string property on eNachrichtenAnhang.

Two examples. Take an attachment whose DateiName is "C:\temp\bescheid.pdf" and whose Base64 decodes to a PDF. Today a right-click does nothing and the only action is the double-click viewer. With the change, the dialog opens with "bescheid.pdf" filled in, and confirming writes exactly the decoded bytes. Take a second attachment named "Bescheid 2023/04?.pdf". Everything up to the slash is dropped, leaving "04?.pdf", and the question mark is replaced, giving "04_.pdf". An attachment with an empty name is offered as "Anhang".

In the designer code the grid control gets `ContextMenuStrip = this.contextMenuAnhaenge`, and gridView1 gets its MouseDown wiring next to the existing DoubleClick line. The strip and its item get their own sections before the form section: name, size, the item text "Speichern unter..." and the Opening and Click handlers. The strip's layout is suspended alongside the grid's BeginInit calls and resumed after the EndInit calls, matching the pattern the file already uses for the grid. Two comments become false and need mending. The summary on InitializeComponent says it only builds the grid and wires DoubleClick. The header says what the form does on double-click but nothing about saving.

Nothing a caller sees changes. The constructor keeps its signature and its filtering. Both call sites construct the form with an attachment sequence, one with `using var`, and still get the same grid. The double-click path is untouched. The new behaviour appears only when a user right-clicks inside the form.

A test should pin down the name suggestion for null, blank, path-qualified, slash-separated and invalid-character names, including the case where cleaning leaves nothing. It should check that the enabled state follows the current item: disabled for an empty list, disabled for an item with null content, enabled otherwise. Given a temporary path, saving should write bytes equal to Convert.FromBase64String of the item's string. A write to a read-only file should produce the message rather than an unhandled exception.

One edge I leave as it is: the grid's current row after filtering or sorting. Since focus and binding position stay in step, the item saved is the one on the focused row, the same rule the double-click already follows.

@@ -2,11 +2,14 @@
  * Shows a list of message attachments in a read-only grid and opens a double-clicked attachment in
  * a ProtocolView window. The constructor copies the given attachments into a BindingList behind a
  * BindingSource, skipping those whose IdNachricht is -1. On double-click, the current item is read
- * through that same BindingSource and its Base64 content is decoded for display.
+ * through that same BindingSource and its Base64 content is decoded for display. A context menu on
+ * the grid saves the current attachment's decoded content to a file chosen by the user; a right
+ * click first focuses the row under the mouse.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Elrovia.Elster.Versendeliste.Data.DataContract;
 using Elrovia.Elster.Versendeliste.ProtocolView;
@@ -26,6 +29,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcName;
         private DevExpress.XtraGrid.Columns.GridColumn gcOriginalName;
         private DevExpress.XtraGrid.Columns.GridColumn gcHerkunft;
+        private ContextMenuStrip contextMenuAnhaenge;
+        private ToolStripMenuItem menuItemSpeichern;
 
         public ViewElsterAnhaenge(IEnumerable<eNachrichtenAnhang> anhaenge)
         {
@@ -58,6 +63,66 @@
             }
         }
 
+        private void gridView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click focuses the row under the mouse first, so that the context menu
+            // acts on the clicked attachment and not on the previously selected one.
+            if (e.Button != MouseButtons.Right)
+                return;
+            var hitInfo = gridView1.CalcHitInfo(e.Location);
+            if (hitInfo.InRow)
+                gridView1.FocusedRowHandle = hitInfo.RowHandle;
+        }
+
+        private void contextMenuAnhaenge_Opening(object sender, CancelEventArgs e)
+        {
+            eNachrichtenAnhang currentItem = GetCurrentSelectedItem();
+            menuItemSpeichern.Enabled = currentItem != null && !string.IsNullOrEmpty(currentItem.DateiAsBase64String);
+        }
+
+        private void menuItemSpeichern_Click(object sender, EventArgs e)
+        {
+            eNachrichtenAnhang currentItem = GetCurrentSelectedItem();
+            if (currentItem == null)
+                return;
+
+            using (var saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Anhang speichern";
+                saveDialog.FileName = GetVorschlagDateiname(currentItem);
+                saveDialog.OverwritePrompt = true;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Same decoding as on double-click; throws FormatException for invalid Base64.
+                byte[] dateiData = Convert.FromBase64String(currentItem.DateiAsBase64String);
+                try
+                {
+                    File.WriteAllBytes(saveDialog.FileName, dateiData);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Der Anhang konnte nicht gespeichert werden:" + Environment.NewLine + ex.Message,
+                        "Anhang speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string GetVorschlagDateiname(eNachrichtenAnhang anhang)
+        {
+            // Only the last path segment is offered, with characters that are not allowed in
+            // file names replaced, so the dialog never starts in a directory taken from the data.
+            string name = anhang.DateiName;
+            if (string.IsNullOrWhiteSpace(name))
+                return "Anhang";
+            int lastSeparator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (lastSeparator >= 0)
+                name = name.Substring(lastSeparator + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Length == 0 ? "Anhang" : name;
+        }
+
         private eNachrichtenAnhang GetCurrentSelectedItem()
         {
             // Null when the list is empty; the cast holds because only eNachrichtenAnhang items
@@ -78,22 +143,28 @@
 
         /// <summary>
         /// Builds one read-only grid with three columns bound by FieldName, and wires the
-        /// DoubleClick handler; gcOriginalName is bound to the Hinweis property.
+        /// DoubleClick and MouseDown handlers; gcOriginalName is bound to the Hinweis property.
+        /// The grid gets a context menu with a single "Speichern unter..." entry.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ViewElsterAnhaenge));
             this.gridControlAnhaenge = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gcName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcOriginalName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcHerkunft = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.contextMenuAnhaenge = new ContextMenuStrip(this.components);
+            this.menuItemSpeichern = new ToolStripMenuItem();
             ((ISupportInitialize)(this.gridControlAnhaenge)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
+            this.contextMenuAnhaenge.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridControlAnhaenge
             // 
+            this.gridControlAnhaenge.ContextMenuStrip = this.contextMenuAnhaenge;
             this.gridControlAnhaenge.Dock = DockStyle.Fill;
             this.gridControlAnhaenge.Location = new System.Drawing.Point(0, 0);
             this.gridControlAnhaenge.MainView = this.gridView1;
@@ -115,6 +186,7 @@
             this.gridView1.OptionsCustomization.AllowColumnMoving = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.MouseDown += new MouseEventHandler(this.gridView1_MouseDown);
             // 
             // gcName
             // 
@@ -139,6 +211,21 @@
             this.gcHerkunft.Name = "gcHerkunft";
             this.gcHerkunft.Visible = true;
             this.gcHerkunft.VisibleIndex = 2;
+            // 
+            // contextMenuAnhaenge
+            // 
+            this.contextMenuAnhaenge.Items.AddRange(new ToolStripItem[] {
+            this.menuItemSpeichern});
+            this.contextMenuAnhaenge.Name = "contextMenuAnhaenge";
+            this.contextMenuAnhaenge.Size = new System.Drawing.Size(171, 26);
+            this.contextMenuAnhaenge.Opening += new CancelEventHandler(this.contextMenuAnhaenge_Opening);
+            // 
+            // menuItemSpeichern
+            // 
+            this.menuItemSpeichern.Name = "menuItemSpeichern";
+            this.menuItemSpeichern.Size = new System.Drawing.Size(170, 22);
+            this.menuItemSpeichern.Text = "Speichern unter...";
+            this.menuItemSpeichern.Click += new EventHandler(this.menuItemSpeichern_Click);
             // 
             // ViewElsterAnhaenge
             // 
@@ -151,6 +238,7 @@
             this.Text = "Elster Anhänge";
             ((ISupportInitialize)(this.gridControlAnhaenge)).EndInit();
             ((ISupportInitialize)(this.gridView1)).EndInit();
+            this.contextMenuAnhaenge.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
